Every string argument and text reply that crosses the native boundary costs a temporary byte array and a copy that are thrown away at once, and the terminator search runs a callback per byte. Make these conversions cheaper, with the same bytes and text as today.

Both conversion helpers do more work than their results need. StringToNullTermByteArr allocates packageBytes at its final size, then has ASCII.GetBytes build a second array of the same characters just to copy it across. NullTermByteArrToString finds the terminator with Array.FindIndex and a lambda, which means a delegate call for every byte examined. It then has Array.Resize allocate a shortened copy of the buffer, which is used only to feed GetString. The waste grows with the length of the text, and the text-returning service calls such as GetHostName and GetPlugModel probably all pay it.

The encoding class already has overloads that work on part of an existing array, so I can encode straight into packageBytes and decode straight out of origBuff. Array.IndexOf with a byte value does the same search without a delegate. I prefer this to pooling or reusing buffers: service calls may overlap, so shared arrays would need locking or per-thread state, while this stays local to two private helpers and leaves their signatures alone.

For "abc", the present lines create a four-byte array plus a three-byte one and copy 61 62 63 over; the new lines write 61 62 63 directly into the four-byte array, and the explicit 00 still follows. For a buffer starting 41 42 00, the lambda runs three times, a two-byte array is made, and the result is "AB"; afterwards IndexOf gives 2 and GetString reads two bytes in place, again giving "AB". A buffer whose first byte is zero yields an empty string both ways.

The case to watch is a buffer with no zero byte. The search gives -1 today and Resize throws ArgumentOutOfRangeException; GetString throws the same type for a count of -1, though the parameter named in its message differs. The summary above the decoder explains FindIndex and Resize, so it has to be reworded too. Tests should pin down the empty string, a character outside ASCII becoming '?', a terminator at position 0 and in the last slot, bytes after the terminator being ignored, and the missing terminator still throwing.

@@ -46,21 +46,22 @@
                 origString = String.Empty;
             }
             byte[] packageBytes = new byte[origString.Length + 1];
-            System.Text.Encoding.ASCII.GetBytes(origString).CopyTo(packageBytes, 0);
+            // Encode straight into the final array, so no intermediate array is allocated and copied.
+            System.Text.Encoding.ASCII.GetBytes(origString, 0, origString.Length, packageBytes, 0);
             packageBytes[origString.Length] = 0x00; // .NET strings are not opinionated, must ensure trailing NULL TERM expected by C
             return packageBytes;
         }
 
         /// <summary>
-        /// Decodes an output buffer by cutting it at the first zero byte: for a buffer starting 41
-        /// 42 00, FindIndex gives 2 and the text is "AB". The buffer must hold a zero byte, because
-        /// FindIndex returns -1 otherwise and Array.Resize throws on a negative size. Resize
-        /// replaces only the local reference, so the caller's array keeps its full length.
+        /// Decodes an output buffer up to the first zero byte: for a buffer starting 41 42 00,
+        /// IndexOf gives 2 and the text is "AB". The buffer must hold a zero byte, because IndexOf
+        /// returns -1 otherwise and GetString throws on a negative count. The text is read in
+        /// place, so the caller's array is neither copied nor changed.
         /// </summary>
         private string NullTermByteArrToString(byte[] origBuff)
         {
-            Array.Resize(ref origBuff, Array.FindIndex(origBuff, b => b == 0x00));
-            return System.Text.Encoding.ASCII.GetString(origBuff);
+            int textLength = Array.IndexOf(origBuff, (byte)0x00);
+            return System.Text.Encoding.ASCII.GetString(origBuff, 0, textLength);
         }
 
         /// <summary>
